Bad input to the fraction approximation methods is reported poorly. An empty list of allowed elements fails without naming the argument, an out-of-range mediant target only fails once enumerated, and NaN is accepted. Callers should get an immediate argument exception naming the faulty parameter.

RationalMediants checks its target inside an iterator body, so nothing runs until somebody enumerates the result. RationalMediants(1.5) hands back a sequence quite happily, and the ArgumentException appears at the first step of a foreach, possibly far from the faulty call. It carries neither the parameter name nor the value. The check also misses NaN: both target < 0 and target >= 1 are false for it, as is the target < 1e-32 test that follows, so NaN goes on as if it were a valid target.

The params overload of Rationalise has a related gap. Rationalise(0.5) compiles, because a params array may be empty, and then fails in Last(), probably with a generic complaint about an empty sequence. That says nothing about allowedFractionElements. I want an ArgumentException naming that parameter instead. Returning Unset would be the softer choice, but the documentation reserves that for values that cannot be approximated, and an empty list is a mistake in the call. The exception type probably changes here, so code catching the old one would notice. A null array still goes on to Last() as it does today.

For the mediants, an eager check needs a non-iterator method, so the public method validates and returns the sequence from a private iterator. Writing the condition as the negation of target >= 0 && target < 1 rejects NaN and otherwise accepts exactly the same values, including 0. ArgumentOutOfRangeException derives from ArgumentException, so existing catch clauses still match, and I keep the message wording. RationalMediants(1.5) then throws at the call, with target as the parameter name and 1.5 as the actual value.

The number formatting code passes Rationalise literal lists ending in 100, so the empty check never affects it. Any other direct user of RationalMediants that relies on the late failure still has to be checked. Tests should call RationalMediants with -0.1, 1.0 and NaN without enumerating and expect the exception, confirm that 0 is accepted, and assert the parameter name for an empty element list.

@@ -581,10 +581,15 @@
     /// number that cannot be approximated using a given rule, such as <see cref="double.NaN"/>
     /// or when none of the fraction's elements match <paramref name="allowedFractionElements"/>.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="allowedFractionElements"/> is empty.
+    /// </exception>
     public static Fraction Rationalise(double value, params int[] allowedFractionElements)
     {
-        // Last() is the largest allowed element only when the array is sorted ascending; an empty
-        // array throws here.
+        if (allowedFractionElements?.Length == 0)
+            throw new ArgumentException("At least one allowed fraction element is required.", nameof(allowedFractionElements));
+
+        // Last() is the largest allowed element only when the array is sorted ascending.
         var maxFraction = allowedFractionElements.Last();
         var fraction = Rationalise(value, maxFraction, maxFraction);
         // Rejects an approximation more than 64 NumbersBetween steps away from the input.
@@ -611,11 +616,21 @@
     /// <param name="target">The target value, which must be in the range [0, 1). If the target value is
     /// larger, use <see cref="System.Math.Floor(double)"/> to separate the value into an integer-part and a
     /// fractional-part, then use the fractional-part (a number always below 1), to retrieve the estimates.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="target"/> is NaN or outside the range [0, 1).
+    /// </exception>
     public static IEnumerable<Fraction> RationalMediants(double target)
     {
-        if (target < 0 || target >= 1)
-            throw new ArgumentException("This method only works for values in the range [0, 1).");
-
+        // Checked outside the iterator, so that a bad target fails at the call instead of at the
+        // first enumeration. The negated form also rejects NaN.
+        if (!(target >= 0 && target < 1))
+            throw new ArgumentOutOfRangeException(nameof(target), target, "This method only works for values in the range [0, 1).");
+
+        return IterateMediants(target);
+    }
+
+    private static IEnumerable<Fraction> IterateMediants(double target)
+    {
         // Targets below 1e-32 yield only Zero, since no mediant with parts under one billion gets
         // that close to them.
         if (target < 1e-32)
